The under-eye pouch tool only notices a target when a single drag position lands close to it. On a quick wipe those positions are far apart, so the brush can pass straight over a target that stays unfinished, and the player has to go back and hunt for it. Every target the wipe passes over should count, even several at once. Positions that are far apart on the face texture must not be joined, and lifting off or leaving the head must start afresh. Let designers tune how far apart joined positions may be, with zero meaning no joining.

The progress test in the pouch tool is purely point based. For each unfinished target it takes the squared UV distance between the target and the current hit, and marks the target if that is under 0.0005, which is a radius of about 0.022. Nothing about where the brush was a moment ago enters into it. As long as successive hits are close together that is fine, because some hit falls inside the circle. Once they are more than about 0.045 apart, a target can sit between two of them and be missed even on a dead straight pass through its centre.

A concrete case: one hit at (0.40, 0.50), the next at (0.48, 0.50), and a target at (0.44, 0.51). From either hit the squared distance is 0.0016 plus 0.0001, so 0.0017, well above 0.0005, and the target stays unfinished although the wipe went within 0.01 of it. If I measure against the segment between the hits, the nearest point is (0.44, 0.50), the squared distance is 0.0001, and the target is marked. That is the behaviour I want from a wiping gesture.

The obvious cheap alternative is to enlarge the 0.0005 threshold. That would make slow, careful strokes count for targets they are not really near, and it would still miss at some higher speed. Sampling extra points along the way is another option, but it needs a step size and repeats the target test for each sample. The distance from a point to a segment is exact, costs one projection per target, and leaves the existing threshold meaning the same thing it means now, so I go with that.

To have a segment I need the previous hit, so the button has to remember it together with a flag saying whether it is valid. The flag matters more than the position: when the pointer leaves the head collider, or the drag is released, the next hit belongs to a new stroke. Joining across that break would credit targets the brush never touched. Both of those places call PaintEnd on the paint kit today, so I fold that call and the clearing of the flag into one EndStroke method. The paint kit and the target test then agree on where a stroke stops, and neither place can be updated without the other.

There is a second hazard, which is that the comparison happens in texture space. Two hits that are neighbours on the head can be far apart in UV if they fall on either side of a seam, and the straight line between them would then run across unrelated parts of the texture. A pointer that jumps a long way between events looks much the same. So I only join hits whose gap is at most a limit, and otherwise fall back to testing the current hit alone, which is the distance test used now.

I make that limit a serialized field, m_MaxStrokeGap, because the right number depends on how the head is unwrapped and a designer is better placed to judge it. The default is 0.15 and the inspector range runs from 0 to 0.5. With the default, hits at (0.20, 0.50) and (0.80, 0.50) have a squared gap of 0.36 against a limit of 0.0225, so they are not joined, and a target at (0.50, 0.50) stays unfinished exactly as it does now. At zero, only coincident hits pass the check, so the segment collapses to the hit point and no joining takes place.

The spa scene sets this button up through SpaTool with a prefab, a name, a delay-like 0f and the Pouch category, and it passes nothing about tuning. The new field therefore has to work without any setup, which is why the default is a usable value and not zero. A prefab saved before the field exists should pick up the initializer, so I expect no asset change to be necessary.

The loop currently breaks after the first match. With a point test that is mostly harmless, since a neighbouring target can be picked up by the next hit. With a segment it would be wrong: one quick wipe can cross two or three targets, and the following segment starts where this one ends, so whatever the break skipped could be lost. I drop the break and let the loop visit every target. One visible consequence is that two targets both within range of the same hit are now marked together, and that holds at a gap of zero too.

Removing the break must not make the ending run twice. The finishing condition sits inside the block that has just called AddFinished, so it is only evaluated when a target is newly marked, and IsAllFinished can only become true on the last of them. Targets visited after that are already finished and are skipped. ShowPouchGuide is still called once per newly marked target, which for a multi-target wipe means a few calls in a row; that is probably just a refresh of the guide, though it is worth a look in play.

The segment helper needs care when both ends coincide, as on the first hit of a stroke or when hits are not joined. Dividing by the squared length would then give an invalid number, so in that case it returns the plain distance to the hit. Otherwise the projection is clamped between 0 and 1, so a target lying beyond either end is measured from that end and the stroke does not extend past where the brush went.

A test should pin the first example as marked and the far-apart pair as unmarked. It should also check that leaving the head between the two nearby hits leaves the target unfinished, that one segment over two targets marks both, and that a wipe completing the set plays the face effect once. With the gap at zero, the first example should again leave its target unfinished.

@@ -1,7 +1,8 @@
 /*
  * Under-eye pouch tool: while dragged over the head collider, it paints the main paint kit at
- * every hit point and shows the pouch guide. Each hit near an unfinished target in SpaData's pouch
- * data marks that target. When all are marked, the pouch textures are erased, a face effect plays
+ * every hit point and shows the pouch guide. Each hit marks every unfinished target in SpaData's
+ * pouch data that lies near it, or near the stroke joining it to the previous hit when the two are
+ * close enough. When all are marked, the pouch textures are erased, a face effect plays
  * and painting stops. Releasing restores the eyes and dragging, plays the standby loop animation
  * and hides the guide; once finished, it also dispatches the next signal with this button's
  * category.
@@ -17,9 +18,16 @@
 
 	[SerializeField] private SpaCategory m_category;
 
+	// Longest UV distance between two successive hits that still counts as one stroke. Hits further
+	// apart, for example across a texture seam, are not joined; 0 tests the hit points alone.
+	[Range (0f, 0.5f)]
+	[SerializeField] private float m_MaxStrokeGap = 0.15f;
+
 	private Collider m_TargetCollider;
 	private TallenorMakeupPaintKit m_MainMakeupKit;
 	private bool m_Finished;
+	private bool m_HasLastHit;
+	private Vector2 m_LastHitPos;
 
 	protected override void Start () {
 		base.Start ();
@@ -64,7 +72,7 @@
 			m_NextSingal.Dispatch (m_category);
 		}
 		ZenmeNia.TallenorAudio.StopOnTarget (gameObject);
-		m_MainMakeupKit.PaintEnd ();
+		EndStroke ();
 		SpaData.CharacterControl.HidePouchGuide ();
 	}
 
@@ -74,8 +82,8 @@
 		if(hit.collider != null) {
 			PaintPouch (hit.textureCoord);
 		} else {
-			// Off the head, PaintEnd is called just as on release.
-			m_MainMakeupKit.PaintEnd ();
+			// Off the head, the stroke ends just as on release, so coming back starts a new one.
+			EndStroke ();
 		}
 	}
 
@@ -88,15 +96,22 @@
 
 		// Painting happens at every hit, not only near targets, so the brush follows the drag.
 		m_MainMakeupKit.Paint (pTargetPos);
+
+		// Hits can be far apart on a quick wipe, so targets are tested against the stroke from the
+		// previous hit to this one.
+		Vector2 strokeStart = GetStrokeStart (pTargetPos);
+		m_LastHitPos = pTargetPos;
+		m_HasLastHit = true;
+
 		var numOfCircles = data.m_PosData.Count;
 		for (int i = 0; i < numOfCircles; i++) {
 			if (data.IsFinished(i)) {
 				continue;
 			}
 			Vector2 point = SpaData.Instance.m_PouchData.m_PosData [i];
-			// A squared UV distance under 0.0005 means within about 0.022 of a target; only the
-			// first unfinished match is marked per hit.
-			if (Vector2.SqrMagnitude (point - pTargetPos) < 0.0005f) {
+			// A squared UV distance under 0.0005 means within about 0.022 of a target; every
+			// unfinished match is marked, as one stroke can pass several.
+			if (SqrDistanceToStroke (point, strokeStart, pTargetPos) < 0.0005f) {
 				data.AddFinished (i);
 				SpaData.CharacterControl.ShowPouchGuide ();
 				if (!hadFinished && data.IsAllFinished ()) {
@@ -104,8 +119,35 @@
 					SpaData.CharacterControl.EraseTextures (SpaCategory.Pouch);
 					SpaData.CharacterControl.PlayFaceEffect ();
 				}
-				break;
 			}
 		}
 	}
+
+	private void EndStroke() {
+		m_HasLastHit = false;
+		m_MainMakeupKit.PaintEnd ();
+	}
+
+	// The previous hit, or the given hit itself when there is no previous one close enough to join.
+	private Vector2 GetStrokeStart(Vector2 pTargetPos) {
+		if (!m_HasLastHit) {
+			return pTargetPos;
+		}
+		float sqrGap = Vector2.SqrMagnitude (pTargetPos - m_LastHitPos);
+		if (sqrGap > m_MaxStrokeGap * m_MaxStrokeGap) {
+			return pTargetPos;
+		}
+		return m_LastHitPos;
+	}
+
+	private static float SqrDistanceToStroke(Vector2 pPoint, Vector2 pStart, Vector2 pEnd) {
+		Vector2 stroke = pEnd - pStart;
+		float sqrLength = Vector2.SqrMagnitude (stroke);
+		// A stroke without length is just the hit point.
+		if (sqrLength <= Mathf.Epsilon) {
+			return Vector2.SqrMagnitude (pPoint - pEnd);
+		}
+		float t = Mathf.Clamp01 (Vector2.Dot (pPoint - pStart, stroke) / sqrLength);
+		return Vector2.SqrMagnitude (pPoint - (pStart + stroke * t));
+	}
 }
